The registry wrapper can create keys, but it cannot delete them. Only single values can be removed, so a caller who wants to undo a CreateKey, for example to clean up an application's settings key, has to go around the class to Microsoft.Win32 directly. Callers need a way to delete a named key under a parent, optionally together with everything beneath it. Failures should be reported the same way as the existing DeleteValue.

The Deletion region has one method, DeleteValue. It opens the parent key writable through GetRoot and OpenSubKey. It throws "Key \"...\" does not exists" when the parent is missing, and it deletes the value with throwOnMissingValue set to false. Any failure from the delete is wrapped in a plain Exception that keeps the message and the inner exception, and the key is closed in a finally block. Nothing removes a key. CreateKey takes a root, a parent sub_key and a new_key name, so the natural counterpart takes the same three arguments and removes that child from that parent.

I follow DeleteValue's structure closely rather than routing through OpenKey. OpenKey turns every failure into null, which would hide the difference between a missing parent and an access problem. DeleteValue and CreateKey both call OpenSubKey(sub_key, true) themselves and throw the "does not exists" message, and the new method should report a missing parent the same way. The method is named DeleteKey and takes a recursive flag, because the framework treats the two cases differently. DeleteSubKey(name, false) refuses a key that still has subkeys and throws InvalidOperationException, but it does nothing when the name is missing. DeleteSubKeyTree removes everything below the key, but in its one-argument form it throws for a missing name. I want a missing child to be a silent no-op in both modes, matching DeleteValue's false argument. So in the recursive branch I first open the child read-only, close it again, and call DeleteSubKeyTree only when the child exists. This avoids the two-argument DeleteSubKeyTree overload, which older frameworks lack. The file's ArrayList style suggests it may target one of those.

Two examples, both under HKCU with parent "Software". Say "App" exists and has a child "Settings". Today there is no call for this at all. With the new method, DeleteKey(HKCU, "Software", "App", false) lets the InvalidOperationException from DeleteSubKey escape, wrapped as a plain Exception with the same message, and the key stays. DeleteKey(HKCU, "Software", "App", true) removes App and Settings together. If "App" does not exist, both calls return quietly. If the parent were "Softwar", both throw "Key \"Softwar\" does not exists" before touching anything.

Some edge cases follow from the shared pattern. A null name makes the framework throw, and that exception is wrapped like any other. The parent key is always closed in finally. The probe key in the recursive branch is closed before the tree delete, so no handle stays open on the key being removed. Nothing existing changes signature or behaviour. The header comment describes the failure conventions, so it gains one sentence saying that a key with subkeys can only be deleted with the recursive form. Otherwise the class summary would suggest that every key can be deleted the same way.

A test should create a key with a child under a scratch path in HKCU using CreateKey. It should check that the non-recursive delete throws and leaves the key, as IsKeyExists confirms. It should check that the recursive delete removes it and that IsKeyExists then reports false. It should also check that deleting a missing child is a no-op and that a missing parent produces the "does not exists" message.

@@ -5,7 +5,8 @@
  * IsKeyExists(string). The other is a RegistryRoots value plus a subkey path, which the private
  * GetRoot overloads map to the static root keys. Methods that return a RegistryKey leave closing
  * it to the caller. Most failures are rethrown as a plain Exception that keeps the original
- * message and inner exception, but OpenKey turns failures into null.
+ * message and inner exception, but OpenKey turns failures into null. A key that still has
+ * subkeys can only be removed with the recursive form of DeleteKey.
  */
 using System;
 using System.Collections;
@@ -301,6 +302,53 @@
                 throw new Exception("Key \"" + sub_key + "\" does not exists");
             }
         }
+        /// <summary>
+        /// Einen Key löschen
+        /// </summary>
+        /// <param name="KeyRoot">Registry-Root</param>
+        /// <param name="sub_key">Subkey, in dem der Key liegt</param>
+        /// <param name="name">Name des zu löschenden Keys</param>
+        /// <param name="recursive">Auch alle Unterkeys löschen</param>
+        public static void DeleteKey(RegistryRoots KeyRoot, string sub_key, string name, bool recursive)
+        {
+            RegistryKey regKey = GetRoot(KeyRoot);
+            // As in CreateKey, the parent must be opened writable to remove a child from it.
+            regKey = regKey.OpenSubKey(sub_key, true);
+
+            if (regKey != null)
+            {
+                try
+                {
+                    // A missing key name is a silent no-op in both modes, like DeleteValue.
+                    // Without recursive, DeleteSubKey throws if the key still has subkeys.
+                    if (recursive)
+                    {
+                        RegistryKey child = regKey.OpenSubKey(name);
+                        if (child != null)
+                        {
+                            child.Close();
+                            regKey.DeleteSubKeyTree(name);
+                        }
+                    }
+                    else
+                    {
+                        regKey.DeleteSubKey(name, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message, ex);
+                }
+                finally
+                {
+                    regKey.Close();
+                }
+            }
+            else
+            {
+                throw new Exception("Key \"" + sub_key + "\" does not exists");
+            }
+        }
         #endregion
 
 
